A store card that has been set up once with unlimited stock never shows its quantity label again, even when the same card is later set up with a limited count, so the player cannot see how many are left. A card that has no quantity label at all also fails when its stock is unlimited. Both cases should work, and labels that were deliberately left inactive should stay that way.

`updateQuantity` treats `int.MaxValue` as unlimited stock and deactivates the label's game object. Every other path only writes text, and nothing in `initialize` or `updateQuantity` activates the object again. The hidden state therefore outlives the item that caused it. The same branch also reads `m_oQuantity.gameObject` with no check, while the two text branches below it do test `m_oQuantity` for null, so a card without a label is accepted for limited stock and fails for unlimited stock.

Take a resource card initialized with `int.MaxValue` and then initialized again with 3. Today the second call sets the text to "x 3" on an object that is still inactive, so nothing appears. With the new lines, the first call hides the label and remembers it, and the second activates it before painting "x 3". For a card whose `m_oQuantity` is null and whose quantity is `int.MaxValue`, today's code throws on the `gameObject` access; afterwards `updateQuantity` simply returns.

The obvious fix is to call `SetActive(true)` in `updateQuantity` whenever the quantity is not `int.MaxValue`, but I don't want that. The store also calls `updateQuantity` on its own, outside `initialize`, and it probably does so after a purchase. If the purchase counts the stock down, an unlimited card would drop to `int.MaxValue` minus one, and its label would pop up with an absurd number. Reactivating only in `initialize` keeps the label hidden for as long as the card holds that item, which is what happens today.

Blind activation has a second problem: a prefab may have its label switched off on purpose. So I record in a private flag that this class did the hiding, and set it only when `activeSelf` was true at that moment. `initialize` brings the label back only when the flag is set and the new quantity is limited. Going from unlimited to unlimited leaves the label alone, with no needless off-and-on toggle, and the flag survives for a later limited setup. This relies on the base `initialize` storing the quantity before the check runs, which the existing `updateQuantity` call right after it already depends on.

Moving the null test to the top of `updateQuantity` covers all three outcomes, so the separate checks around the text assignments are no longer needed; the texts themselves stay the same. Tests should pin down unlimited then 3 giving an active label that reads "x 3" for a resource, two unlimited setups followed by a limited one, and a label inactive from the start staying inactive. They should also cover a null label with unlimited stock, and a direct `updateQuantity` call after the quantity drops by one from `int.MaxValue`, where the label must stay hidden.

@@ -30,10 +30,18 @@
 	public GameObject m_oOnFailBuy;
 	public GameObject m_oOnEmpty;
 	bool m_bInitialColorSet = false;
+	bool m_bQuantityHidden = false;
 
 	public override void initialize(Item _oItem, int _iQuantity = 1)
 	{
 		base.initialize(_oItem, _iQuantity);
+		// The card may have shown an unlimited item before; only undo a hide made by updateQuantity,
+		// so a label that was set up inactive stays inactive.
+		if(m_bQuantityHidden && m_iQuantity != int.MaxValue)
+		{
+			m_bQuantityHidden = false;
+			m_oQuantity.gameObject.SetActive(true);
+		}
 		updateQuantity();
 		showNewIcon(false);
 	}
@@ -82,27 +90,31 @@
 
 	public void updateQuantity()
 	{
-		// A quantity of int.MaxValue hides the label instead of showing a count.
+		if(m_oQuantity == null)
+		{
+			return;
+		}
+
+		// A quantity of int.MaxValue hides the label instead of showing a count. The label comes
+		// back in initialize, not here, so a count going down from int.MaxValue never pops up.
 		if(m_iQuantity == int.MaxValue)
 		{
-			m_oQuantity.gameObject.SetActive(false);
+			if(m_oQuantity.gameObject.activeSelf)
+			{
+				m_bQuantityHidden = true;
+				m_oQuantity.gameObject.SetActive(false);
+			}
 			return;
 		}
 
 		if(showQuantity())
 		{
-			if(m_oQuantity != null)
-			{
-				m_oQuantity.text = "x "+m_iQuantity.ToString();
-			}
+			m_oQuantity.text = "x "+m_iQuantity.ToString();
 		}
 		else
 		{
-			if(m_oQuantity != null)
-			{
-				m_oQuantity.text = "";				
-			}
-		}	
+			m_oQuantity.text = "";
+		}
 	}
 
 	public void applyStoreDiscount(float _fDiscount)
